Lookups of a career group by id miss the cache more often than they should. The cache key is built from the raw decimal, so the same id passed as 5 and as 5.0 lands under two different entries. The key also changes with the current culture's decimal separator. A lookup that finds nothing is stored as an empty entry, which is then deleted and fetched again on every call. The id lookup and the list lookup also repeat the same read-or-load steps almost line for line. Every id should map to one entry, empty results should not be stored, and both lookups should share one read-or-load path.

Today GetByid builds its key with string.Format("CareerGroupBL-GetByid-{0}", id). A decimal keeps its scale when it is formatted, and it uses the current culture. So id 5 gives "CareerGroupBL-GetByid-5", while 5.0m gives "CareerGroupBL-GetByid-5.0". Under a culture that writes a comma, 5.5m gives "CareerGroupBL-GetByid-5,5" instead of "...-5.5". The comment above that line already admits this. In each case the same career group is held twice, and the second form misses the cache even though the first is warm.

The second weakness is how misses are stored. When _careerGroupDA.GetItemById returns null, both branches still call Cache.Set with that null. On the next call for the same id, KeyExistsCache is true, the cast gives null, and the code deletes the key, queries the database and stores null again. An id that does not exist therefore costs a database query on every call plus a delete and a set in the cache, and the stored entry never helps anyone. If the shared cache is backed by something like MemoryCache, storing a null value probably throws outright, which would be worse. That depends on how Cache.Set is built and I would still check it.

For the key I format the id with "G29" and CultureInfo.InvariantCulture. With a precision given, the general format drops trailing zeros for decimal. A precision of 29 covers every digit a decimal can hold, so nothing is rounded. 5, 5.0m and 5.000m all become "5", and 5.5m becomes "5.5" in every culture. I also pass the invariant culture to string.Format itself, so the whole key is culture-free. Whole-number ids, which are almost certainly the common case, give exactly the same key as before, "CareerGroupBL-GetByid-5". Only keys that carried trailing zeros or a comma separator change, and those old entries simply expire after TimeExpire. Very small fractions may come out in exponent form, such as "1E-07". That is odd to look at but still one stable key per value, which is all the key needs.

I considered fixing the key and the null handling in each method separately. But GetByid and GetAll have the same read-or-load block: check the key, cast, return if not null, otherwise delete, load, store and return, plus the miss branch. Fixing null storage twice by hand invites the two copies to drift. So I pull that block into one private generic method. It takes the key and a Func<T> that does the database call, with T constrained to class. That needs using System for Func and using System.Globalization for the invariant culture. The two public methods keep their own gates. GetByid still checks EnableCache and GetAll still checks EnableCustomCache, each against 1 exactly as now, so those two settings keep switching independently.

Inside the helper I keep the hard cast, now (T)Cache.GetCache(keyCache). I do not use an "as" cast. An entry of the wrong type would throw today, and I do not want to quietly turn that into a reload. A key that holds null, perhaps written before this change, is still deleted and refilled as before. The empty-list remark stays with the null check, because an empty list is not null and is still served from the cache. The new part is that a null load result is returned to the caller without being stored. I reword the class summary to say so, and I replace the comment about decimal scale, which would otherwise be false.

Take a missing id 7 today. The first call finds no key, queries and stores null. The second finds the key, reads null, deletes it, queries and stores null again. With the change, both calls find no key, query and return null, and nothing is written. Database traffic for that id is the same, but the pointless delete and set round trips go away. Now take an existing group with id 5 requested first as 5 and then as 5.0m. Today that means two queries and two entries. With the change, the second call reads the entry the first one wrote.

Callers see no difference in results. The list controller still gets the same list from GetAll. A test that deletes "CareerGroupBL-GetAll" and then expects two consecutive GetAll calls to return the same reference still holds. The first call loads and stores the list, and the second returns that same stored object, because a non-null list is still stored under the unchanged fixed key. A test that expects the count to grow after a refresh also depends on that key, which keeps its exact text.

GetAll changes in only one narrow case. If the data layer ever returned null for the whole list, that null is no longer stored. It probably returns an empty list instead, and an empty list is still stored and served as before.

A test should pin down that GetByid(5m) followed by GetByid(5.0m) touches the database once. It should check the same under a culture such as de-DE with 5.5m. It should also check that a missing id leaves no key behind, that is, KeyExistsCache with the canonical key stays false after the call. Finally, the existing reference-equality check on GetAll should stay as it is.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EApp.DA;
 using EApp.Model;
 using EApp.Utils;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Each public lookup serves from the shared cache only when its setting equals 1. Any other
-    /// value reads the database on every call.
+    /// value reads the database on every call. A lookup that finds nothing is returned as null and
+    /// is not kept in the cache.
     /// </summary>
     public class CareerGroupBL : BaseBL
     {
@@ -20,30 +23,11 @@
             {
               return  _careerGroupDA.GetItemById(id);
             }
-            // A decimal keeps its scale when formatted, so ids 5 and 5.0m give different keys,
-            // "CareerGroupBL-GetByid-5" and "CareerGroupBL-GetByid-5.0". The decimal separator
-            // also follows the current culture.
-            var keyCache = string.Format("CareerGroupBL-GetByid-{0}",id);
-            if (Cache.KeyExistsCache(keyCache))//kiem tra xem key ton tai trong cache khong
-            {
-                var dataCache = (CareerGroupModel)Cache.GetCache(keyCache);//lay du lieu trong cache
-                // A key can exist while holding null, because a null result from the database is
-                // stored as well. That entry is deleted and the database is queried again.
-                if(dataCache != null)
-                {
-                    return dataCache; //neu lay duoc trong cache, khong can query xuong database nua
-                }
-                Cache.DeleteCache(keyCache);// trong truong hop lay du lieu trong cache bi null, tien hanh xoa no di
-                var data = _careerGroupDA.GetItemById(id);//query xuong database
-                Cache.Set(keyCache, data, configCache.TimeExpire);//cache lai du lieu moi
-                return data;//tra ket qua ve cho client
-            }
-            //truong hop khi chua co data cache
-             var datanew = _careerGroupDA.GetItemById(id);
-             // A null result is stored here too, so the next call for this id also reaches the
-             // database through the delete-and-reload path.
-             Cache.Set(keyCache, datanew, configCache.TimeExpire);
-             return datanew;
+            // The id is written without trailing zeros and with the invariant culture, so 5 and
+            // 5.0m share the key "CareerGroupBL-GetByid-5" whatever the current culture is.
+            var keyCache = string.Format(CultureInfo.InvariantCulture, "CareerGroupBL-GetByid-{0}",
+                id.ToString("G29", CultureInfo.InvariantCulture));
+            return GetOrLoad(keyCache, () => _careerGroupDA.GetItemById(id));
             }
 		public List<CareerGroupModel> GetAll()
         {
@@ -56,9 +40,18 @@
             // There is one fixed key for the whole list. Each entry expires after TimeExpire, so
             // changes in the database may not show until then.
             var keyCache = "CareerGroupBL-GetAll";
+            return GetOrLoad(keyCache, () => _careerGroupDA.GetAll());
+        }
+
+        /// <summary>
+        /// Returns the entry stored under keyCache, or calls load and stores its result. A null
+        /// result is returned without being stored, so a missing record leaves no entry behind.
+        /// </summary>
+		private T GetOrLoad<T>(string keyCache, Func<T> load) where T : class
+        {
             if (Cache.KeyExistsCache(keyCache))//kiem tra xem key ton tai trong cache khong
             {
-                var dataCache = (List<CareerGroupModel>)Cache.GetCache(keyCache);//lay du lieu trong cache
+                var dataCache = (T)Cache.GetCache(keyCache);//lay du lieu trong cache
                 // An empty list is not null and is returned from the cache as it is. Only a null
                 // entry triggers a reload.
                 if(dataCache != null)
@@ -66,13 +59,13 @@
                     return dataCache; //neu lay duoc trong cache, khong can query xuong database nua
                 }
                 Cache.DeleteCache(keyCache);// trong truong hop lay du lieu trong cache bi null, tien hanh xoa no di
-                var data = _careerGroupDA.GetAll();//query xuong database
+            }
+            var data = load();//query xuong database
+            if (data != null)
+            {
                 Cache.Set(keyCache, data, configCache.TimeExpire);//cache lai du lieu moi
-                return data;//tra ket qua ve cho client
             }
-            //truong hop khi chua co data cache
-             var datanew = _careerGroupDA.GetAll();
-             Cache.Set(keyCache, datanew, configCache.TimeExpire);
-             return datanew;        }
+            return data;//tra ket qua ve cho client
+        }
 	}
 }
